Picking a field in this selector always takes two steps: click the field, then click OK. Double-clicking a field name only selects it and leaves the dialog open, which is unlike most pick-from-a-list dialogs. Double-clicking a field should accept it at once, the same as selecting it and pressing OK. Double-clicking empty space in the list should still do nothing.

The list box in this dialog reacts to only one event, SelectedIndexChanged. Its handler just keeps buttonOK enabled while something is selected. To close the dialog with a result, the user has to reach buttonOK, either by clicking it or by pressing Enter through AcceptButton. A double-click on an item does nothing beyond the selection that its first click already made. The main form creates this selector in four places, for adding and editing document title fields and collection levels, so the extra step comes up often.

I want to hook the list box's MouseDoubleClick event, not the plain DoubleClick event. DoubleClick gives no position. If the user double-clicks the blank area below the last field, SelectedIndex still points at whatever was selected before, and a handler that trusted it would accept a field the user never aimed at. MouseEventArgs carries e.Location, so IndexFromPoint can tell whether the click really landed on an item. When it returns ListBox.NoMatches, the handler returns and the dialog stays open, which is what happens today. When it hits an item, the handler makes sure SelectedIndex is that index and sets the form's DialogResult to OK. On a modal form that closes it the same way buttonOK does through its own DialogResult. I don't call buttonOK.PerformClick. A hit on an item guarantees a selection, so the Enabled check adds nothing, and setting DialogResult directly avoids depending on when the SelectedIndexChanged handler runs.

Take an example. The shared list holds "Author" and "Title", and the dialog opens to add a collection level. Today, double-clicking "Title" leaves the dialog open with "Title" selected. With the change, the dialog closes with DialogResult.OK, GetSelectedIndexName returns "Title", and GetQuotedEntity returns the current state of checkBoxQuotedEntity. The user may have ticked the box before double-clicking, and that state is read from the box as before. In a second example the user double-clicks below "Title" while editing a value that is missing from the list, so nothing is selected and OK is disabled. IndexFromPoint gives NoMatches, the dialog stays open, and OK stays disabled.

Nothing else changes for callers. The constructor signature, GetSelectedIndexName, GetQuotedEntity, the Cancel button and the Enter/Escape behaviour all stay as they are. Callers check the result of ShowDialog, and a double-click produces the same OK result they already handle. No comment in the file becomes false: OK is still disabled whenever nothing is selected, and a double-click can only accept a row that is actually there.

A test should open the dialog with a few field names, simulate a double-click over the second item, and assert that DialogResult is OK and the selected name is that item. It should also check that a double-click outside any item leaves DialogResult unset and the selection unchanged. The existing test fixture that drives this form through the dialog helper is probably the place to add these cases.

@@ -59,6 +59,7 @@
             this.listBoxIndexFields.Name = "listBoxIndexFields";
             this.listBoxIndexFields.Size = new System.Drawing.Size(260, 200);
             this.listBoxIndexFields.SelectedIndexChanged += new EventHandler(this.listBoxIndexFields_SelectedIndexChanged);
+            this.listBoxIndexFields.MouseDoubleClick += new MouseEventHandler(this.listBoxIndexFields_MouseDoubleClick);
             // 
             // checkBoxQuotedEntity
             // 
@@ -106,6 +107,18 @@
             buttonOK.Enabled = listBoxIndexFields.SelectedIndex >= 0;
         }
 
+        private void listBoxIndexFields_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a field accepts it like OK. A double-click on the empty area below
+            // the last item hits no field and leaves the dialog open.
+            int nIndex = listBoxIndexFields.IndexFromPoint(e.Location);
+            if (nIndex == ListBox.NoMatches)
+                return;
+
+            listBoxIndexFields.SelectedIndex = nIndex;
+            this.DialogResult = DialogResult.OK;
+        }
+
         public string GetSelectedIndexName()
         {
             // An empty string means no field is selected.
